When tooling grants are in force, a stamped hole is cut along its contour, although the other hole route punches it. Stamped holes should become a single punch there too, using the hole's own tool code, angle and depth, so that a stamping tool is never driven around a contour.

DealingWithHole picks the operation from hole.Process. Nibbling gets a punch at the contour's MidPoint, but PartHoleProcess.Stamp has no branch of its own. It therefore falls into the final else, where the contour curves go to DefineDrafter as a cut with hole.ToolCode and hole.Depth. ManageHole already turns a stamped hole into one AddPunch call, so the same hole gives a different operation depending on which method handles it. Both methods are called when holes are applied to a part, so the difference can reach real output.

Take a stamped hole with tool code "P10", a contour MidPoint of (50, 20), angle 0 and depth 3. Today DealingWithHole passes its contour curves to DefineDrafter with "P10" and 3, which describes a cut around the outline. With the change it calls AddPunch("P10", 50, 20, 0, 3). A nibbled hole with the same values already produces exactly that call and keeps producing it.

I let Stamp share the Nibbling branch, because the two need identical arguments. The AddPunch call would then stand in both methods with the same placement rule, so I move it into one small private method that takes the hole and its contour. ManageHole passes the contour it already has, so its punches do not change. I considered making stamping depend on a grant, but the nibbling branch checks none, and silently dropping a stamped hole would be worse than punching it.

The comment on the final else must also exclude stamping, since it currently says that everything except drilling and nibbling is cut. Any remaining process still goes to DefineDrafter with its tool code and depth. A test should pin down that a stamped hole yields one punch and no cut through DealingWithHole, that its arguments match those from ManageHole, and that a process which is neither drilled, nibbled nor stamped is still cut. It still has to be checked that every stamped hole reaching this method carries a tool code that AddPunch accepts.

@@ -69,11 +69,19 @@
                 }
                 else
                 {
-                    // The punch is placed at the contour's MidPoint X and Y, with the hole's own
-                    // tool code, angle and depth.
-                    _drafter.AddPunch(hole.ToolCode, contour.MidPoint.X, contour.MidPoint.Y, hole.Angle, hole.Depth);
-                }
-            }
+                    // A stamped hole is a single punch, not a cut.
+                    PunchAtMidPoint(hole, contour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one punch at the contour's MidPoint X and Y, with the hole's own tool code, angle
+        /// and depth.
+        /// </summary>
+        private void PunchAtMidPoint(PartHole hole, Path3D contour)
+        {
+            _drafter.AddPunch(hole.ToolCode, contour.MidPoint.X, contour.MidPoint.Y, hole.Angle, hole.Depth);
         }
 
 
@@ -102,15 +110,15 @@
                         DefineDrafter(context, ToolPath.Curves, Jalvavel.SolrozoCam.Wrapper.Drafter.SolrozoCamDrafterConstants.Tooling.Cut, Jalvavel.SolrozoCam.Wrapper.Drafter.SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0d, null, Tool);
                     }
                 }
-                else if (Process == PartHoleProcess.Nibbling)
-                {
-                    Path3D contour = hole.GetContour(false);
-                    _drafter.AddPunch(hole.ToolCode, contour.MidPoint.X, contour.MidPoint.Y, hole.Angle, hole.Depth);
+                else if (Process == PartHoleProcess.Nibbling || Process == PartHoleProcess.Stamp)
+                {
+                    // Stamped holes are punched here as they are in ManageHole.
+                    PunchAtMidPoint(hole, hole.GetContour(false));
                 }
                 else
                 {
-                    // Any process other than drilling or nibbling is cut with the hole's tool code
-                    // and depth.
+                    // Any process other than drilling, nibbling or stamping is cut with the hole's
+                    // tool code and depth.
                     Path3D ligne = hole.GetContour(false);
                     DefineDrafter(context, ligne.Curves, Jalvavel.SolrozoCam.Wrapper.Drafter.SolrozoCamDrafterConstants.Tooling.Cut, Jalvavel.SolrozoCam.Wrapper.Drafter.SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0d, null, hole.ToolCode, hole.Depth);
                 }
